Toggling the show property of a form item child throws the child away. A default child is replaced by a fresh one when it is shown again, so anything the user or the view had built up is lost. A templated child fares worse: the owner is probably never told to take it out when it is hidden.

Hiding should take the child out, and showing it should put the same view back with current property values. If the template or the selector's choice changed in the meantime, a new child should be built instead. Template changes while shown should rebuild as they do now.

The connector treats a show change exactly like a template change. In UpdateProperty both names lead to UpdateTemplate, which sets TemplatedControl and DefaultControl to null and then calls UpdateAll. For a new template that is right, because the old view has no further use. For a visibility toggle it is not, because nothing about the child has changed except whether the owner should hold it.

Take a default child D1 with the show value going true, false, true. On the first change ShouldRecreateControl returns true, since a control exists and Show is false. Both fields are cleared, and the rebuild reaches the hidden branch, where the owner receives null. On the second change the default control is missing, so a new control D2 is created and handed over. Whatever state D1 carried, such as a running animation or a value set on it directly, is gone.

Now take a child T1 built from template A, with the same sequence. UpdateTemplate clears T1 and calls UpdateAll, which by the header comment rebuilds through RecreateControl. That method asks ShouldRecreateControl again. No control exists any more, so the hiding check fails. A template is in use, so the missing default does not count. The template is still A, so the changed-template check fails too. RecreateControl returns early and the owner never gets null, unless UpdateAll does more than its comment says. The same answer comes back on the way to being shown again, with TemplatedControl still null.

So the two kinds of child go wrong for one reason: hiding is expressed as discarding. The comment in RecreateControl already says that when hidden the existing control fields are left as they are, which is the behaviour I want. It is UpdateTemplate that empties them before that branch is reached.

I therefore give the show property its own path, UpdateVisibility. When Show is false it just calls RecreateControl. With T1 still in its field, the hiding check answers true, the hidden branch runs, and the owner gets null while T1 stays put. When Show is true again, ShouldRecreateControl finds nothing to rebuild, so T1 goes back to the owner. D1 follows the same route and comes back as D1.

I considered toggling IsVisible on the child instead, which would avoid detaching anything. That would change the contract with the owner, which today learns about a hidden child by receiving null from SetControlHandler and may lay itself out on that basis. Keeping the null hand-over leaves that contract alone. I also considered an opt-in switch, but it would leave the templated case broken for everyone who did not set it, and I see no reason for a hidden child to lose its state by default.

Putting a kept view back is not quite enough, because owner properties may have changed while it was hidden. Today showing a default child runs UpdateAll, which reapplies the mapper entries, so the new control starts out current. I call UpdateAll after reattaching for the same reason. It goes through RecreateControl again, but at that point nothing needs rebuilding, so that part does nothing and the kept control is merely refreshed.

Reattaching should happen only if the owner was actually handed null. A small flag, isDetached, is set in the hidden branch and cleared whenever a control is handed over. If the show property is announced while the child is already in place, the method returns without handing over the same view a second time, which matches the present outcome for that case.

The selector is the interesting edge. Suppose it picks A for item X and B for item Y, and the binding context moves from X to Y while the child is hidden. A view built from A should not be kept for Y. The hidden branch therefore compares CurrentTemplate with GetActualTemplate and drops the control when they differ. Showing the child then builds from B.

Dropping needs to be remembered. If the context goes X, Y, X while hidden, the A view is dropped at Y, yet at the end the current template and the actual one are both A again. A template comparison alone would see no change and the child would stay missing. The same happens if the owner's template goes A, B, A. The flag isDropped records that a control was thrown away and not yet replaced, and ShouldRecreateControl returns true while it is set. I prefer this to resetting CurrentTemplate to null, because a derived connector may read that property to decide whether its own content is out of date.

The flag has to be cleared before RecreateControlCore runs, not after. FormItemBaseContentTemplatedConnector overrides that method and calls UpdateBindingContextForTemplatedControl from it, and the same class also calls RecreateControl somewhere. If those two paths meet while the flag is still set, the rebuild could re-enter itself. Clearing it first means a nested check sees only the ordinary conditions.

That same derived class overrides ShouldRecreateControl and consults the base answer. UpdateVisibility calls the virtual method, so a content change made while hidden should probably be noticed there when the child is shown. Whether its own comparison still reports the change at that later moment has to be checked, since until now a hide had already emptied the fields. ImageFormItemBaseConnector, which uses DXImage as its default control, simply gets the same image view back.

The cost is that a hidden child stays in memory as long as the connector does, unless its template goes out of date. That seems a fair price for not rebuilding it. UpdateTemplate itself still checks, drops and calls UpdateAll, so replacing a template on a visible child builds a new view as before. The one addition there is that the drop is recorded, which guarantees the following RecreateControl acts on it.

Tests should pin identity, not just presence. For a default child and for a templated one, hide and show must hand the owner null and then the same instance. A mapped property changed while hidden must be current on the returned default child. With a selector, X to Y while hidden must yield a view from B on show, and X, Y, X must yield a fresh view from A, not nothing. Setting a new template while hidden must keep the owner at null until the child is shown, and showing a child that started out hidden must build it once.

@@ -2,7 +2,9 @@
  * Fills the owner's child slot from a DataTemplate and falls back to a default control when no
  * template is set. The template comes from the owner's bindable property when set, or else from a
  * local field. An optional show property can hide the child by handing null to SetControlHandler.
- * A template or show change clears both controls and calls UpdateAll, which rebuilds through
+ * A hidden child is kept, and the same view goes back to the owner when it is shown again, unless
+ * its template has gone out of date in the meantime.
+ * A template change clears both controls and calls UpdateAll, which rebuilds through
  * RecreateControl. Binding-context changes rerun RecreateControl, because a selector may pick a
  * different template for the new context.
  */
@@ -15,6 +17,12 @@
         where TControl : View, new()
         where TOwner : View {
         DataTemplate template;
+        // True after the owner was handed null because the child is hidden, until a control is
+        // handed over again.
+        bool isDetached;
+        // True after the controls were thrown away, until a rebuild replaces them. The template
+        // comparison cannot tell this, because the template may have changed back since.
+        bool isDropped;
         protected FormItemBaseTemplatedConnector(TOwner owner, Action<TOwner, View> setControl, Dictionary<string, Action<TControl, TOwner>> mapper, BindableProperty templateProperty, BindableProperty showProperty = null, Action<TControl> initDefaultControl = null)
             : base(owner, setControl, mapper, initDefaultControl) {
             TemplateProperty = templateProperty;
@@ -53,7 +61,7 @@
                     return;
                 }
                 if(ShowProperty != null && propertyName == ShowProperty.PropertyName) {
-                    UpdateTemplate();
+                    UpdateVisibility();
                     return;
                 }
             }
@@ -75,16 +83,20 @@
         public override void RecreateControl() {
             if(!ShouldRecreateControl())
                 return;
-            // When hidden, the owner receives null, but the existing control fields are left as
-            // they are.
+            // When hidden, the owner receives null, but the existing control is kept for the next
+            // show. A control whose template no longer applies is not worth keeping.
             if(!Show) {
+                if(CurrentTemplate != GetActualTemplate())
+                    DropControl();
+                isDetached = true;
                 SetControlHandler(Owner, null);
                 return;
             }
+            // Cleared before the rebuild, so a nested RecreateControl call does not start another
+            // one.
+            isDropped = false;
             RecreateControlCore();
-            // A templated control takes precedence over the default control. If both are null, the
-            // owner gets null.
-            SetControlHandler(Owner, TemplatedControl ?? DefaultControl);
+            AttachControl();
         }
 
         protected virtual void RecreateControlCore() {
@@ -108,11 +120,15 @@
         }
 
         protected override bool ShouldRecreateControl() {
-            // The checks run in order: hiding while a control exists, a missing default control,
-            // then a changed template. For example, if a selector returns template A for item X
-            // and B for item Y, changing the context from X to Y gives B, which differs from A, so
-            // a rebuild follows.
+            // The checks run in order: hiding while a control exists, a dropped control that was
+            // not replaced yet, a missing default control, then a changed template. For example,
+            // if a selector returns template A for item X and B for item Y, changing the context
+            // from X to Y gives B, which differs from A, so a rebuild follows.
             if(!Show && (TemplatedControl != null || DefaultControl != null))
+                return true;
+            // If the context goes from X to Y and back to X while the child is hidden, the
+            // templates match again, but the control is gone.
+            if(isDropped)
                 return true;
             if(ShouldUseDefaultControl() && DefaultControl == null)
                 return true;
@@ -137,10 +153,44 @@
         void UpdateTemplate() {
             if(!ShouldRecreateControl())
                 return;
-            // Both fields are cleared so the rebuild in UpdateAll does not reuse the old control.
+            RebuildControl();
+        }
+        /// <summary>
+        /// Takes the child out of the owner when it is hidden and puts the same view back when it
+        /// is shown. A new control is built only if there is none to put back or its template has
+        /// changed.
+        /// </summary>
+        void UpdateVisibility() {
+            if(!Show) {
+                RecreateControl();
+                return;
+            }
+            if(ShouldRecreateControl()) {
+                RebuildControl();
+                return;
+            }
+            if(!isDetached)
+                return;
+            AttachControl();
+            // Owner properties may have changed while the child was hidden, so every mapper entry
+            // is reapplied to the kept control.
+            UpdateAll();
+        }
+        void RebuildControl() {
+            // The old control is dropped so the rebuild in UpdateAll does not reuse it.
+            DropControl();
+            UpdateAll();
+        }
+        void DropControl() {
             TemplatedControl = null;
             DefaultControl = null;
-            UpdateAll();
+            isDropped = true;
+        }
+        void AttachControl() {
+            isDetached = false;
+            // A templated control takes precedence over the default control. If both are null, the
+            // owner gets null.
+            SetControlHandler(Owner, TemplatedControl ?? DefaultControl);
         }
     }
 }
